The data-cleansing toolbar commands (histogram, duplicates, group, calculated column, filter, find and replace) only check that some source data exists. That data is set as soon as the first batch of a query arrives, while the rest of the rows are still streaming into the grid. So a command started mid-load quietly works on part of the result. The same happens after a load stops at an exclusive read-lock pause, or is cancelled after its first batch.

The commands should refuse to run until the whole result has been read. They should tell the user why, and keep the existing "No data exists" message for the empty case.

The toolbar handlers all start with the same guard. If SourceData is null they show "No data exists" with the hint to reexecute or wait, and return. Otherwise they go straight into the engine command. The histogram adds one more check through editorChanged(). The hint "wait until it finishes" suggests the guard was meant to cover a running query, but it only covers the time before anything has arrived.

The loading code shows why that is not enough. In sqlAdapter_PausingRead, the pause where RowsRead equals Global.Settings.InitialQueryFetch assigns SourceData from args.Table. It then clears the batch table, removes the popup-hiding hook, and returns. Every later pause appends converted rows to the grid's FastTable. sqlAdapter_Done appends the final batch, or assigns the whole table when it was the only one. So from the first pause until Done, SourceData is non-null, the guard passes, and FindDuplicates, AddGroup, FilterData and the rest run on however many rows have arrived so far.

Take InitialQueryFetch = 500 and a query that returns 1200 rows. At the first pause SourceData is seeded with the first 500 rows. If the user presses Filter at that point, the guard sees non-null data and FilterData runs on a partial result. Nothing tells the user it is partial. Done later arrives with RowsRead 1200 and takes the append branch, and only then is the grid complete. With the change, the same click shows a "not fully loaded" message and returns. Once Done has taken the append branch, the same click runs FilterData normally.

A query returning 120 rows never pauses at all. Done sees RowsRead below 500 and assigns the table as SourceData, and the commands run as they do today. The new state is never set for that load, or it is explicitly reset by Done, so nothing changes for small results.

There is a second route to partial data. When isPausedForExclusiveReadlock is true, Done takes the assignment branch no matter how many rows were read. In its finally block it then sets outputGrid.ForceReadAll, so the next fetch reads everything. Until that fetch happens, the grid holds only what was read before the pause. A command run in that window also works on a truncated set.

The cancelled case matters too. Done's outer condition skips all loading work when the adapter was cancelled, unless a read-lock pause is in effect. If the cancel came after the first pause, SourceData is still the partial table from PausingRead. Today the commands run on it without complaint.

The cleanest signal I have is the loading code itself, since it already knows which of these situations it is in. I want a private flag on the form. The first pause sets it just before it seeds SourceData. Done settles it once the final batch has been handled, setting it to the value of isPausedForExclusiveReadlock. A normal completion therefore clears it, and a read-lock pause leaves it set. That line sits at the end of the non-null Tag branch inside the try block, so it runs after either the assignment or the append.

This has to happen before the finally block resets isPausedForExclusiveReadlock to false. Placing it inside the try guarantees that ordering. The exception and null-Tag paths close and dispose the form before they reach that point, so the flag no longer matters for them. A cancelled load never enters the branch, so the flag keeps whatever the first pause gave it.

I considered using currentAdapter != null as the "still loading" test, because Done clears it in its finally block. That field is probably assigned when a load starts, but that happens elsewhere and I would be leaning on it. It would also miss both the read-lock pause and the cancelled case, because Done nulls currentAdapter on every path. A flag owned by the two handlers that actually deliver the rows describes the state of the data, not the state of the adapter, and that is what the commands care about.

I also considered tying the check to the table reference in SourceData. PausingRead clears args.Table straight after assigning it, though, and the grid's DataSource is a separate table that receives the appended rows. Comparing references would be fragile.

The six guards are identical copies. Rather than adding the new condition six times, I will move the whole gate into one private method that shows the right message and returns whether the command may proceed. The null case keeps its title and text exactly as they are. The partial case gets its own title and a message that covers both waiting and reexecuting, since a stopped load only recovers through a new run. Each handler becomes a single call and a return. The histogram keeps its editorChanged() check after the gate, in the same order as before. The comments that describe "the SourceData guard" must be reworded, and the file header's description of the gating needs to say "fully loaded".

There are edge cases to keep in mind. Between the start of a load and its first pause, the flag holds whatever the previous load left. If that load completed, the commands see the previous complete result, which is today's behaviour. When a read-lock pause forces the grid to read all rows, the follow-up read probably goes through DoExecuteAll and the same Done handler, so the flag clears when that read completes. Whether that route really returns through these handlers is still something to check.

Other places that assign SourceData, such as opening saved data, do not touch the flag. After a cancelled partial load, the commands stay refused until a query completes. I think that is right, because the grid really does hold a partial result. Those other assignment paths still need checking to see whether any of them should clear the flag.

A test should pin down three scenarios. The first is a load that pauses at InitialQueryFetch and then completes through the append branch: commands are refused between the pause and Done, and accepted afterwards. The second is a load below InitialQueryFetch: commands are accepted as soon as Done has run. The third is a Done with isPausedForExclusiveReadlock true: commands stay refused after Done, even though SourceData is set and currentAdapter is null. The null-SourceData message should be asserted unchanged, and the histogram should still show its "execute new query" message when the editor has changed and the data is complete.

@@ -1,6 +1,6 @@
 /*
  * Receives batches of query rows into the browsing grid, gates the toolbar data-cleansing commands
- * on loaded data, reports this form as a background task, and works out which SQL to re-run from
+ * on fully loaded data, reports this form as a background task, and works out which SQL to re-run from
  * the controls that host a source grid. An adapter's PausingRead callbacks deliver intermediate
  * batches and Done delivers the last one; both fill SourceData first, then append converted rows
  * through engine into the grid's FastTable. The Done handler unhooks all four adapter events and
@@ -115,6 +115,10 @@
                             // being held twice.
                             fetchedTable.Clear();
                         }
+
+                        // The last batch is in, so the commands may use the data; a pause for an
+                        // exclusive read lock still leaves only part of the rows loaded.
+                        sourceDataPartial = isPausedForExclusiveReadlock;
                     }
                 }
             }
@@ -154,6 +158,8 @@
 
             if (adapter.RowsRead == Global.Settings.InitialQueryFetch)
             {
+                // More rows follow this first page, so the commands are held back until Done.
+                sourceDataPartial = true;
                 SourceData = (args.Table);
                 args.Table.Clear();
                 // The popup-hiding hook comes off once the first page is shown, so the grid menu
@@ -190,15 +196,43 @@
         }
 
         /// <summary>
-        /// Every command button first checks SourceData, because the engine commands need the
-        /// loaded rows; the histogram also refuses to run while editorChanged() reports that the
-        /// SQL no longer matches the loaded data.
+        /// Set when the first pause of a load seeds SourceData, and settled by the Done handler:
+        /// cleared once the last batch has arrived, kept when the load stops at a pause for an
+        /// exclusive read lock. A cancelled load leaves it as it was.
+        /// </summary>
+        private bool sourceDataPartial;
+
+        /// <summary>
+        /// Shared gate for the toolbar commands, because the engine commands need the complete
+        /// set of loaded rows. Shows why a command cannot run and returns false when there is no
+        /// data or when only part of the result has been read.
+        /// </summary>
+        private bool CheckSourceDataReady()
+        {
+            if (SourceData == null)
+            {
+                ConfirmationForm.Show("No data exists", "Please reexecute the query and/or wait until it finishes.");
+                return false;
+            }
+
+            if (sourceDataPartial)
+            {
+                ConfirmationForm.Show("Data is not fully loaded", "Only part of the result has been read. Please wait until the query finishes, or reexecute it if it was stopped.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every command button first passes CheckSourceDataReady, because the engine commands
+        /// need all of the loaded rows; the histogram also refuses to run while editorChanged()
+        /// reports that the SQL no longer matches the loaded data.
         /// </summary>
         private void histoButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (SourceData == null)
-            {
-                ConfirmationForm.Show("No data exists", "Please reexecute the query and/or wait until it finishes.");
+            if (!CheckSourceDataReady())
+            {
                 return;
             }
 
@@ -213,14 +247,13 @@
         }
 
         /// <summary>
-        /// Same SourceData guard as the other buttons, then starts the duplicate search, whose
-        /// result is shown by postDuplicatesHandler.
+        /// Same data gate as the other buttons, then starts the duplicate search, whose result is
+        /// shown by postDuplicatesHandler.
         /// </summary>
         private void dupeButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (SourceData == null)
-            {
-                ConfirmationForm.Show("No data exists", "Please reexecute the query and/or wait until it finishes.");
+            if (!CheckSourceDataReady())
+            {
                 return;
             }
             FindDuplicates();
@@ -228,9 +261,8 @@
 
         private void groupButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (SourceData == null)
-            {
-                ConfirmationForm.Show("No data exists", "Please reexecute the query and/or wait until it finishes.");
+            if (!CheckSourceDataReady())
+            {
                 return;
             }
             AddGroup();
@@ -238,9 +270,8 @@
 
         private void calcButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (SourceData == null)
-            {
-                ConfirmationForm.Show("No data exists", "Please reexecute the query and/or wait until it finishes.");
+            if (!CheckSourceDataReady())
+            {
                 return;
             }
             AddColumn();
@@ -248,9 +279,8 @@
 
         private void filterButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (SourceData == null)
-            {
-                ConfirmationForm.Show("No data exists", "Please reexecute the query and/or wait until it finishes.");
+            if (!CheckSourceDataReady())
+            {
                 return;
             }
             FilterData();
@@ -258,9 +288,8 @@
 
         private void findReplaceButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (SourceData == null)
-            {
-                ConfirmationForm.Show("No data exists", "Please reexecute the query and/or wait until it finishes.");
+            if (!CheckSourceDataReady())
+            {
                 return;
             }
             FindAndReplace();
